Leaving the pause screen by pressing Pause a second time, or by tapping the screen when the pause menu is disabled for debugging, goes back to gameplay without saying that the running level should be kept. Only Continue/Back does that. The level could be torn down on the way back to gameplay. Every way of resuming should keep the level exactly as Continue does.

The paused state has three ways back to gameplay. Continue and GoBack set `cleanupGameplayOnExit = false` and hand over to the pause panel's `Unpause`. The comment there says this is so that gameplay is kept. Restart and GoToMap do the opposite and set the flag to true, because they really leave the level. The other two exits do not touch the flag at all. One is the Pause case, which toggles straight back with `Transition.Immediate(StateId.Gameplay)`. The other is the debug tap in `Update`, used when `DebugManager.debugNoPauseMenu` is set. Whatever value the flag holds at that moment decides what happens.

`base.Exit()` in the shared gameplay state probably reads that flag to decide whether to dismantle the level. Continue bothers to clear it, which suggests it is true by default or can be left true. Take a player who pauses and then presses Pause again to resume. With the flag true, the state returns to Gameplay and the exit also runs the level cleanup, so the gameplay state comes back to a torn-down level. Pressing Continue in the same situation sets the flag to false and the level survives. The two buttons mean the same thing to the player, but the game treats them differently. The debug tap has the same gap, so an unattended debug build can break after one tap.

I want one small private method that clears the flag and returns the immediate transition to Gameplay. Both places will call it. I could instead copy `cleanupGameplayOnExit = false;` into both spots. But the whole problem is that the "keep the level" decision has to be repeated at each exit, and a named helper makes the next exit hard to get wrong. I am not routing Pause through `pausePanel.Unpause()` like Continue does. Pause is deliberately immediate: it calls `UnpauseImmediately` and hides the panel itself. Its transition and timing should stay as they are, and only the cleanup decision changes.

Some things stay as they are. Restart and GoToMap still set the flag to true before leaving. Continue and GoBack still return null and rely on the panel. The Pause case still only touches the panel when it is active. The debug tap still only fires on a mouse press or on a single touch in its Began phase. Exit still unpauses the buses, restores `previousTimeScale` and calls `base.Exit()`. Only the flag value seen by `base.Exit()` differs on these two paths. I will widen the comment on the Pause case to say the level is kept.

A test should pause a running level and send a second Pause event. The result should be an immediate transition to Gameplay with `cleanupGameplayOnExit` false, whatever its value was before. A second test should do the same with `debugNoPauseMenu` on and a simulated tap in `Update`. It should also check that Restart and GoToMap still leave the flag true.

@@ -46,13 +46,14 @@
                         menuManager.pausePanel.Unpause();
                     }
                     return null;
-                // A second Pause toggles straight back to Gameplay.
+                // A second Pause toggles straight back to Gameplay and, like Continue, keeps the
+                // running level.
                 case GameEventType.Pause:
                     if (menuManager.pausePanel.gameObject.activeSelf) {
                         menuManager.pausePanel.UnpauseImmediately();
                         menuManager.pausePanel.gameObject.SetActive(false);
                     }
-                    return Transition.Immediate(StateId.Gameplay);
+                    return ResumeGameplay();
                 case GameEventType.Restart:
                     // Restart takes back the coins and keys collected this run, while GoToMap
                     // keeps them.
@@ -105,11 +106,21 @@
             if (DebugManager.debugNoPauseMenu) {
                 if(Input.GetMouseButtonDown(0) || (Input.touchCount == 1 && Input.touches[0].phase == TouchPhase.Began))
                 {
-                    return Transition.Immediate(StateId.Gameplay);
+                    return ResumeGameplay();
                 }
             }
 
             return base.Update();
         }
+
+        /// <summary>
+        /// Returns immediately to Gameplay without tearing down the running level. Every exit that
+        /// resumes play must keep the level, the same way Continue does.
+        /// </summary>
+        private Transition ResumeGameplay()
+        {
+            cleanupGameplayOnExit = false;
+            return Transition.Immediate(StateId.Gameplay);
+        }
     }
 }
